The two object type lists in these settings can be edited in memory, but an odd entry breaks saving. A null entry ends in a NullReferenceException, an entry containing a comma such as "group, computer" ends in a configuration error, and a blank entry leaves a stray comma in the stored text. Saving should treat such entries as the configuration file does: ignore null and blank ones, trim spaces, and take a comma-separated entry as several object types in the same place. The list the caller holds should show the cleaned result after saving. Well-formed lists must save exactly as today.

The element keeps two working copies, browseTreeViewObjectTypes and childObjectGridObjectTypes, and commits them to the stored properties only when a copy says it has changed. Both the IsModified override and EnsureCollectionsAreCommited ask that question by reading IsModified on the CommaDelimitedStringCollection. That works as long as every entry is a clean name, and nothing in either method prepares for an entry that is not.

The weakness comes from how the lists are handed out. The public properties expose them as a plain StringCollection, and the Add, Insert and indexer of that type accept anything. CommaDelimitedStringCollection has its own Add that trims and rejects commas, but it hides the base method and does not override it, so a caller who holds the base type never reaches it. Bad entries go in silently and surface much later.

They surface in the modified check. The collection's IsModified compares its joined text with the text it started from, and building that text inspects each entry for a comma. A null entry is dereferenced there and gives a NullReferenceException. An entry with a comma gives a ConfigurationErrorsException. Neither points to the code that added the entry, and both stop the save before anything is written.

Take a list configured as "user" to which a caller adds null. Under the present lines the first condition in the IsModified override reads the collection's IsModified and throws. Under the new lines the malformed entry is found first, the override returns true, and the commit step reduces the list to the single entry "user". Its text then matches the starting text, so the commit step does not assign the property at all.

Now take the same list with "group, computer" added as one entry. At present that also fails in the modified check, this time with the configuration error. Afterwards the commit step turns it into "user", "group" and "computer" in that order, the collection reports a change, and the value is stored as "user,group,computer". A blank entry is milder: "user" plus a single space is today joined as "user," with a trailing comma, and the new code drops the blank before the text is built.

I choose splitting over rejecting because the storage format already decides what a comma means. Both properties use CommaDelimitedStringCollectionConverter, so the text "group, computer" in the configuration file is read as two trimmed types and empty parts are skipped. Applying that rule to in-memory entries means the list after a save equals the list after a reload. Throwing a clearer error would be possible, but the save would still fail over input with an obvious reading.

Another route is to change the property type to CommaDelimitedStringCollection so that its stricter Add applies. That alters the public signature, and it would move the comma error to the caller instead of handling the entry. Cleaning inside the getters is also tempting, but a getter that rewrites the list could disturb a caller in the middle of a loop over it. The commit step is the narrowest point every write passes through, so the cleaning belongs there.

I keep the IsModified override free of side effects. It asks HasChanges, which returns false for a list never accessed, true when any entry is malformed, and otherwise whatever the collection itself reports. The order inside that method matters, because the malformed check has to come before the collection's own property or the exception returns. Entries parsed from configuration are already trimmed, non-empty and free of commas, so a malformed entry is a sign that someone touched the list.

This can report a change that vanishes on cleaning, as in the null example. I accept that: the configuration system may look at the section once more than needed, but the commit step checks the collection again after normalizing and leaves the stored property alone when the text is the same. Doing it the other way round, with a query that quietly rewrites the list, seems worse to me.

The cleaning works in place, not on a fresh collection. The committed object is the same instance as the working copy, and the caller probably still holds a reference to it, so replacing it would leave two lists drifting apart. NormalizeEntries takes a StringCollection parameter on purpose, so Clear and Add are the base methods and do not set the derived class's modified flag. That is what lets the later check compare by content. A list without malformed entries returns early and is not rewritten, which keeps its order and content as they are. Duplicates also stay, since removing them is a separate decision.

Unmerge needs no change of its own, because it commits the source and parent through the same method before the base comparison, so both sides are cleaned there. SerializeElement likewise commits first, and only its comment needs a word about the cleaning. The public properties get a short remark, since the visible effects are that a comma entry becomes several and that the held list is tidied at save time.

Tests should pin down each kind of entry for both lists: null, empty, spaces only, padded with spaces, and comma-separated, including a value made only of commas, which should vanish. They should check that the order of the remaining entries is kept and that the stored text has no stray comma. One case should add only a null to a configured list and confirm that the saved value is unchanged. Another should edit a list with ordinary names and confirm it saves as before, and a last one should clear a list completely to make sure that path still counts as a change.

@@ -12,6 +12,11 @@
     public class BrowseActiveDirectorySettingsElement : ConfigurationElement
     {
         /// <summary>
+        /// The character that separates object types in the configuration file.
+        /// </summary>
+        private const char ObjectTypeSeparator = ',';
+
+        /// <summary>
         /// The two collections are cached working copies of the configured values; edits to them
         /// reach the underlying properties only through EnsureCollectionsAreCommited.
         /// </summary>
@@ -41,6 +46,10 @@
         /// Gets the list of types of directory objects that should be shown in the tree view
         /// when browsing Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When the element is saved, null and blank entries are dropped, entries are trimmed,
+        /// and an entry that contains commas becomes several entries.
+        /// </remarks>
         [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
         [ConfigurationProperty("browseTreeViewObjectTypes")]
         [ConfigurationCollection(typeof(CommaDelimitedStringCollection))]
@@ -77,6 +86,10 @@
         /// Gets the list of types of directory objects that should be shown in the child object grid
         /// when browsing Active Directory.
         /// </summary>
+        /// <remarks>
+        /// When the element is saved, null and blank entries are dropped, entries are trimmed,
+        /// and an entry that contains commas becomes several entries.
+        /// </remarks>
         [ConfigurationProperty("childObjectGridObjectTypes")]
         [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
         [ConfigurationCollection(typeof(CommaDelimitedStringCollection))]
@@ -150,11 +163,11 @@
         {
             // The cached copies are not part of the base element's state, so their changes must be
             // reported here or a save would drop them.
-            if (browseTreeViewObjectTypes != null && browseTreeViewObjectTypes.IsModified)
+            if (HasChanges(browseTreeViewObjectTypes))
             {
                 return true;
             }
-            if (childObjectGridObjectTypes != null && childObjectGridObjectTypes.IsModified)
+            if (HasChanges(childObjectGridObjectTypes))
             {
                 return true;
             }
@@ -167,7 +180,7 @@
         protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
         {
             // Cached edits are written into the stored properties first, because the base
-            // serializer reads only those.
+            // serializer reads only those. Malformed entries are cleaned up on the way.
             EnsureCollectionsAreCommited();
             return base.SerializeElement(writer, serializeCollectionKey);
         }
@@ -196,17 +209,75 @@
 
         /// <summary>
         /// A collection is written back only when it was read and then changed; one that was never
-        /// accessed is left as the stored value.
+        /// accessed is left as the stored value. Entries are normalized before the check.
         /// </summary>
         private void EnsureCollectionsAreCommited()
         {
-            if (browseTreeViewObjectTypes != null && browseTreeViewObjectTypes.IsModified)
-            {
-                BrowseTreeViewObjectTypes = browseTreeViewObjectTypes;
-            }
-            if (childObjectGridObjectTypes != null && childObjectGridObjectTypes.IsModified)
-            {
-                ChildObjectGridObjectTypes = childObjectGridObjectTypes;
+            if (browseTreeViewObjectTypes != null)
+            {
+                NormalizeEntries(browseTreeViewObjectTypes);
+                if (browseTreeViewObjectTypes.IsModified)
+                {
+                    BrowseTreeViewObjectTypes = browseTreeViewObjectTypes;
+                }
+            }
+            if (childObjectGridObjectTypes != null)
+            {
+                NormalizeEntries(childObjectGridObjectTypes);
+                if (childObjectGridObjectTypes.IsModified)
+                {
+                    ChildObjectGridObjectTypes = childObjectGridObjectTypes;
+                }
+            }
+        }
+
+        private static bool HasChanges(CommaDelimitedStringCollection objectTypes)
+        {
+            // Malformed entries are looked for first, because the IsModified property of the
+            // collection throws on null entries and on entries with commas.
+            return objectTypes != null && (HasMalformedEntries(objectTypes) || objectTypes.IsModified);
+        }
+
+        /// <summary>
+        /// Callers see the lists as a plain StringCollection, which accepts any string, so entries
+        /// can differ from what the configuration file would produce.
+        /// </summary>
+        private static bool HasMalformedEntries(StringCollection objectTypes)
+        {
+            foreach (string entry in objectTypes)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.Trim().Length != entry.Length ||
+                    entry.IndexOf(ObjectTypeSeparator) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the list in place the way the configuration file would be read.
+        /// </summary>
+        private static void NormalizeEntries(StringCollection objectTypes)
+        {
+            if (!HasMalformedEntries(objectTypes))
+            {
+                return;
+            }
+
+            string[] entries = new string[objectTypes.Count];
+            objectTypes.CopyTo(entries, 0);
+            objectTypes.Clear();
+            foreach (string entry in entries)
+            {
+                foreach (string part in (entry ?? string.Empty).Split(ObjectTypeSeparator))
+                {
+                    string objectType = part.Trim();
+                    if (objectType.Length > 0)
+                    {
+                        objectTypes.Add(objectType);
+                    }
+                }
             }
         }
     }
